A bubble column treats the same colour as two different ones depending on how it was specified. With NegativeColor set to the named Red, the column stops counting as default, although its initial negative colour is exactly 255,0,0. GetUniqueCode likewise gives different codes for a named colour and its numeric twin, so identical-looking columns appear changed.

Both checks should depend only on the colour's actual value. Columns with numeric colours must keep their present codes, an unset colour must stay distinct from a transparent one, and the colour properties and saved JSON must keep colours as given.

The column has two colours of its own, PositiveColor and NegativeColor, and two places where it judges them. The ShouldSerialize helpers compare each colour with its initial value and feed IsDefault, and GetUniqueCode mixes each colour's hash code into the base code. Both places rely on the equality that System.Drawing.Color defines for itself, and that is where the trouble starts.

Color equality is stricter than it looks. A Color remembers not only its alpha, red, green and blue but also how it was made: whether it is a known colour, and which one. Color.Red and Color.FromArgb(255, 0, 0) paint identically and return the same ToArgb value, yet the == operator says they differ, and their hash codes are computed from that extra state as well. That is documented platform behaviour, not a quirk I can wait out.

Take a new column and set NegativeColor to Color.Red. The present helper evaluates NegativeColor != StiColor.Get("ff0000"). That call probably returns a plain numeric colour, so the comparison is true, the helper says the colour needs serializing, and IsDefault turns false. Nothing about the appearance has moved away from the initial state. If the call happened to return the named colour instead, the numeric 255,0,0 would fail in the same way, so one of the two spellings is misjudged either way.

The unique code shows the same fault more widely, because there it is not limited to the default value. Set PositiveColor to Color.Blue on one column and to Color.FromArgb(0, 0, 255) on another, with everything else equal. PositiveColor.GetHashCode() is taken over different internal state, so the two codes differ in practice. Whoever uses the code to decide whether a column has changed, which is probably its purpose, sees a change that has no visible effect.

The helper for PositiveColor is less exposed, since 83,126,182 is not the value of any standard web colour. I still want both helpers to follow one rule. A reader should not have to work out why one colour is compared by value and the other by representation, and the initial positive colour could be changed to one that does have a name.

The cure is to reduce a colour to a plain form before judging it: Color.FromArgb(color.ToArgb()). A small private function does this, and a second one compares two colours through it. With Color.Red in NegativeColor, both sides become the plain opaque 255,0,0, the helper returns false, and the colour no longer stops the column from being default. For the blue pair, both columns contribute the hash of the same plain colour, so the codes agree.

I considered hashing ToArgb() directly, which is shorter. It would, however, alter the code of practically every bubble column, including those that only ever held numeric colours. Hashing the plain Color keeps those codes exactly where they are, because converting a numeric colour yields an equal Color with the same hash code. Only columns holding named or system colours get a different code, and that is the difference being asked for. If codes are kept anywhere beyond memory, which still has to be checked, this is also the gentler choice.

Another option is to normalise in the property setters, so that a named colour never gets stored. That would repair both checks at once, but it changes what callers read back: someone who assigns Color.Red would get a colour whose Name is no longer Red. It would also reach the value handed to AddPropertyColor when saving. The fault is in the judging and not in the storing, so I keep the properties as simple auto-properties and convert only at the point of comparison.

For the same reason SaveToJsonObject keeps passing PositiveColor and NegativeColor as they are. AddPropertyColor receives its own hex default and probably decides by itself whether to write the key. Saved reports may rest on its output, and a colour written explicitly is harmless even when it equals the default. I only adjust the comment there, both to point at the right source of the defaults and to say that the colours are deliberately not converted.

Color.Empty needs care. Its ToArgb() is 0, and so is that of Color.FromArgb(0, 0, 0, 0), but the first means that no colour is set while the second is a real, fully transparent colour. Present equality keeps them apart. A blind conversion would merge them, so the function returns an empty colour untouched. Color.Transparent is different again: its value is transparent white, 255 in each of red, green and blue with alpha 0, so it converts cleanly and matches its numeric twin.

System colours such as SystemColors.Window resolve through ToArgb() to whatever the current theme supplies. With the conversion, the unique code follows that resolved value, so it may change when the theme does. I think that is right, since the column then really looks different. A name unknown to the platform, made with Color.FromName, has the value 0 and is treated as that value. That is acceptable for a check about appearance.

While I am in the helpers, the initial colours deserve a single home. The present comment warns that the comparison values must stay equal to the property initializers, yet the same literals are written out in both places. If they drifted apart, a new column would report itself as not default, which is the same wrong answer by another route. Two private static readonly fields let the initializers and the comparisons read the same value. The DefaultValue attributes and the hex strings cannot refer to a Color field, so those repetitions remain and the comments say they have to match.

Nothing public changes its signature. Other code creates this column with its parameterless constructor and fills it by loading JSON from other columns, and all of that keeps working: the initial colours have the same values and loading still assigns whatever colour it reads. What a caller can notice is limited to IsDefault being true where a default colour was given by name, and equal unique codes for equal colours.

Tests should pin both directions. A new column with NegativeColor set to Color.Red is default, and one with Color.FromArgb(254, 0, 0) is not. Named and numeric blue in PositiveColor give equal codes, while blue and red do not, and swapping two different colours still ought to change the code. Color.Empty and Color.FromArgb(0, 0, 0, 0) should each make the column non-default. Finally, after assigning Color.Red, reading NegativeColor should still return a colour whose Name is Red, which guards against someone later moving the conversion into the setter.

@@ -2,8 +2,11 @@
  * Defines a measure table column of the bubble kind that adds a custom-colour flag and
  * positive/negative colours on top of StiMeasureColumn and carries no column size. The flag and
  * colours are written by SaveToJsonObject, read back by LoadFromJsonObject, mixed into
- * GetUniqueCode, and compared with their initial values by IsDefault through the private
- * ShouldSerialize helpers. Both constructors clear Size after the base constructor has run, and
+ * GetUniqueCode, and compared with their default values by IsDefault through the private
+ * ShouldSerialize helpers. GetUniqueCode and IsDefault judge the two colours by their alpha, red,
+ * green and blue values alone, so a named colour such as Red counts as the same colour as its
+ * numeric form 255,0,0; the properties themselves keep a colour in the form it was given.
+ * Both constructors clear Size after the base constructor has run, and
  * the Size override is hidden and non-serialized, so a size does not survive construction or
  * saving.
  */
@@ -41,8 +44,11 @@
             // output.
             jObject.RemoveProperty("Size");
             // Each writer is given the same default the property itself uses: Right for alignment,
-            // false for the flag, and the hex forms of the colour initializers (83,126,182 is
-            // #537eb6; 255,0,0 is #ff0000).
+            // false for the flag, and the hex forms of DefaultPositiveColor and
+            // DefaultNegativeColor (83,126,182 is #537eb6; 255,0,0 is #ff0000).
+            // The colours are handed over exactly as they were set. The plain form that
+            // GetUniqueCode and IsDefault work with is meant for comparing only and must not
+            // influence what is stored.
             jObject.AddPropertyEnum("HorAlignment", HorAlignment, StiHorAlignment.Right);
             jObject.AddPropertyBool("AllowCustomColors", AllowCustomColors);
             jObject.AddPropertyColor("PositiveColor", PositiveColor, "#537eb6");
@@ -103,17 +109,21 @@
             // code. HorAlignment is not mixed in here.
             var hash = base.GetUniqueCode();
 
+            // Color.GetHashCode also depends on whether the colour was made from a name or from
+            // numbers, so both colours are reduced to their plain form first. A colour that is
+            // already numeric hashes to the same value with or without this step.
             hash = (hash * 397) ^ AllowCustomColors.GetHashCode();
-            hash = (hash * 397) ^ PositiveColor.GetHashCode();
-            hash = (hash * 397) ^ NegativeColor.GetHashCode();
+            hash = (hash * 397) ^ ToPlainColor(PositiveColor).GetHashCode();
+            hash = (hash * 397) ^ ToPlainColor(NegativeColor).GetHashCode();
 
             return hash;
         }
 
         /// <summary>
         /// True only when the base is default, alignment is Right, the flag is off and both colours
-        /// equal their initial values; setting PositiveColor to 255,0,0, for example, makes it
-        /// false.
+        /// have their default values; setting PositiveColor to 255,0,0, for example, makes it
+        /// false. How a colour was specified does not matter: NegativeColor may be the named Red
+        /// or the numeric 255,0,0 and counts as default in both cases.
         /// </summary>
         [Browsable(false)]
         public override bool IsDefault =>
@@ -151,18 +161,55 @@
         public bool AllowCustomColors { get; set; }
 
         /// <summary>
+        /// The colour PositiveColor starts with. The property initializer and
+        /// ShouldSerializePositiveColor both read it, so the two cannot drift apart. The
+        /// DefaultValue attribute and the hex text in SaveToJsonObject cannot refer to it and have
+        /// to be kept equal by hand.
+        /// </summary>
+        private static readonly Color DefaultPositiveColor = Color.FromArgb(83, 126, 182);
+
+        /// <summary>
+        /// The colour NegativeColor starts with; the same rules apply as for DefaultPositiveColor.
+        /// </summary>
+        private static readonly Color DefaultNegativeColor = StiColor.Get("ff0000");
+
+        /// <summary>
         /// System.ComponentModel finds ShouldSerialize methods by name even when private, and
-        /// IsDefault calls them too, so these comparison values must stay equal to the property
-        /// initializers.
+        /// IsDefault calls them too. The comparison is made by colour value, because the Color
+        /// operators treat a named colour and its numeric form as different.
         /// </summary>
         private bool ShouldSerializePositiveColor()
         {
-            return PositiveColor != Color.FromArgb(83, 126, 182);
+            return !IsSameColor(PositiveColor, DefaultPositiveColor);
         }
 
         private bool ShouldSerializeNegativeColor()
         {
-            return NegativeColor != StiColor.Get("ff0000");
+            return !IsSameColor(NegativeColor, DefaultNegativeColor);
+        }
+
+        /// <summary>
+        /// True when both colours have the same alpha, red, green and blue values, or when both
+        /// are Color.Empty.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return ToPlainColor(first) == ToPlainColor(second);
+        }
+
+        /// <summary>
+        /// Returns the colour without the name it may have been created from, so that equal colour
+        /// values give equal Color structures and equal hash codes. System colours are resolved to
+        /// the value they have at the moment of the call.
+        /// </summary>
+        private static Color ToPlainColor(Color color)
+        {
+            // Color.Empty has the ARGB value 0, just like a fully transparent black, but it means
+            // that no colour is set. It is returned untouched so the two stay distinct.
+            if (color.IsEmpty)
+                return color;
+
+            return Color.FromArgb(color.ToArgb());
         }
 
         /// <summary>
@@ -174,14 +221,16 @@
         [StiSerializable(StiSerializeTypes.SerializeToDesigner | StiSerializeTypes.SerializeToSaveLoad | StiSerializeTypes.SerializeToDocument)]
         [TypeConverter(typeof(StiColorConverter))]
         [Browsable(false)]
+        // Repeats DefaultPositiveColor, since an attribute cannot take a Color.
         [DefaultValue(typeof(Color), "83,126,182")]
-        public Color PositiveColor { get; set; } = Color.FromArgb(83, 126, 182);
+        public Color PositiveColor { get; set; } = DefaultPositiveColor;
 
         [StiSerializable(StiSerializeTypes.SerializeToDesigner | StiSerializeTypes.SerializeToSaveLoad | StiSerializeTypes.SerializeToDocument)]
         [TypeConverter(typeof(StiColorConverter))]
         [Browsable(false)]
+        // Repeats DefaultNegativeColor, since an attribute cannot take a Color.
         [DefaultValue(typeof(Color), "255,0,0")]
-        public Color NegativeColor { get; set; } = StiColor.Get("ff0000");
+        public Color NegativeColor { get; set; } = DefaultNegativeColor;
 
         /// <summary>
         /// A get-only auto-property, so the meter identity is fixed for every instance.
